The form's tests leave several behaviours unchecked. The Cancel check in the parameters test passes even when the button opens no dialog, and a dialog answerer that never fires stays armed for whatever dialog opens later. Nothing checks that typing a second folder replaces the list, or that a path that does not exist is handled quietly, which happens on every keystroke. Nothing checks that selecting an image again gives the same minutiae. The settings test leaves its temporary folder stored for the next run. All of this should be covered so regressions cannot hide.

The tests drive the form only through named controls. They type a folder into `textBoxFolder`, read or select entries in `listBoxFiles`, and inspect the viewers. That gives broad coverage of the happy path. Several of the checks, though, are weaker than they look, and a few everyday behaviours of the form are not pinned down at all.

The weakest spot is in the parameters test. `AnswerDialog` arms a Windows Forms timer and returns nothing. The test then calls `parameters.PerformClick()`. If that click opens a dialog, the click only returns after the timer has found the dialog, set the property and pressed the button. If the click opens nothing, `PerformClick` returns at once and the timer keeps ticking every 50 milliseconds.

For the OK case this mostly fails loudly, because `changed.Step` would not be 12. The Cancel case is the trap. Suppose the orientation settings button stops opening its dialog. `AnswerDialog("Step", 4, "buttonCancel")` arms the timer and the click does nothing. `viewer.OrientationImage` is still the object captured as `changed`, so `Assert.Same(changed, viewer.OrientationImage)` passes. The test reports that Cancel keeps the old result when Cancel was never pressed.

The timer is also left running on the UI thread. If a later test opens an `AlgorithmPreviewForm` in the same process, this stray timer may answer that dialog with a step of 4 and Cancel.

I want `AnswerDialog` to report back. It will return a `Func<bool>` that the test calls after the click. That function disposes the timer, so a timer that found nothing does not stay armed, and it returns whether a dialog was really answered. The flag is set inside the tick handler after `Find<Button>(dialog, button).PerformClick()`, so it only counts a dialog whose button was actually pressed. A failure earlier in the handler, such as `Single` finding no matching label, leaves the flag false. Disposing the timer twice, once in the tick and once in the returned function, is harmless because `Dispose` may be called more than once. `Func` needs `using System;`, which the file does not import yet. None of the namespaces it already imports clashes with the Windows Forms `Timer` once `System` is added.

I considered returning the timer itself and letting the test check `Enabled`. That would tie the test to how the helper waits rather than to what it achieved. The flag states the intent directly: a dialog was answered. The test then reads `Assert.True(answered())` right after each click, with a short comment on why it matters for each one. For Cancel, this assertion is what stops the `Assert.Same` check from passing for the wrong reason.

The next gap concerns the folder text box. `TypedFolderListsOnlyItsImages` types a single folder once. In real use the text box changes on every keystroke. The form probably rebuilds the list on each text change, since assigning `Text` is all the tests ever do. So it passes through many intermediate paths that do not exist. Typing into an existing path also replaces one folder with another.

Two behaviours follow. A second folder's images must replace the first's instead of being appended, and a path that does not exist must leave an empty list rather than throw. A new test types a first folder holding `a.bmp` and `b.bmp` and expects exactly those two names. It then types a second folder holding only `c.tif` and expects `{ "c.tif" }` alone; an appending implementation would show all three. Finally it types `Path.Combine(second, "missing")` and expects an empty list. `CreateFolder` probably gives a new, unique temporary folder per call, which the header comment's "fresh temporary folder" suggests, so the two folders cannot share files.

The third gap is in the processing pipeline. `SelectedImageShowsEveryStageAndItsMinutiae` selects image 0 and then image 1 and checks each against the known points with a tolerance of 8 pixels. It never goes back. A pipeline that keeps state between runs could leak something from the second image into the third run and still stay within that tolerance. Examples would be a cached segmentation mask, an orientation field reused because the sizes match, or a template that gets extended rather than replaced.

A new test selects 0, then 1, then 0 again. It demands that the two templates for image 0 be identical in type, exact location and direction byte, in the same order. To compare them I add a small `Describe` helper. It projects each minutia into an anonymous object of `Type`, `Location` and `Direction.Byte` and collects them into an array. Anonymous objects compare by value, so xUnit's element-wise comparison of the two arrays is exact.

I chose exact equality over reusing `AssertMinutia` on purpose. `AssertMinutia` allows a window of ±8 pixels and ±20 in direction. That is right for comparing against a drawn image, but far too loose for checking that the same input gives the same output.

The final gap is the settings test. Closing the form stores the folder, and `Reload` makes the second form read it back. Nothing ever undoes that. After the test, the user settings hold a path under the temp directory, so the next run of the form starts from a temporary folder that may no longer exist.

I wrap the body in `try`/`finally` and call `Properties.Settings.Default.Reset()` at the end. `Reset` is the standard `ApplicationSettingsBase` call that stores the default values again. It runs even when an assertion in the body fails, which is exactly when stale state is most likely to be left behind.

While in that test I sharpen it a little. The second form should show the stored folder in `textBoxFolder` as well as list its file. The list is very probably built from that text box, so a form that lists files but shows an empty or different path would confuse the user. The existing list check stays exactly as it is.

The header comment has to follow these changes. It says `AnswerDialog` "arms a timer before the click", which stays true. I extend the sentence to say that it also reports afterwards whether a dialog was answered. I add that the last test resets the stored settings when it ends. The comment about arming the timer before the click, inside the parameters test, is still accurate and stays.

No existing assertion is dropped or widened. The counts, tolerances, `Assert.Same` check and step values all stay as they are, and the changes only add conditions. The new tests run under the same assumption as the existing ones. `Create`, `CreateFolder` and `Find` come from the shared helpers, probably through the static import of `FingerprintImages`, and I call them exactly as the file already does.

@@ -3,10 +3,12 @@
  * writes a fresh temporary folder into the folder text box, then reads or selects entries in the
  * file list and checks what the form's viewers show. The images come from FingerprintImages, so
  * the final template can be checked against its known termination and bifurcation points.
- * Parameter dialogs are answered by AnswerDialog, which arms a timer before the click. The last
- * test closes one form and opens another, so whatever the first stores on close must be read back
- * by the second.
+ * Parameter dialogs are answered by AnswerDialog, which arms a timer before the click and reports
+ * afterwards whether a dialog was really answered. The last test closes one form and opens
+ * another, so whatever the first stores on close must be read back by the second; it resets the
+ * stored settings when it ends, so no later run starts from a temporary folder.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,6 +36,25 @@
         }
 
         [Fact]
+        public void RetypedFolderReplacesTheListAndAMissingOneEmptiesIt() {
+            // Typing a path one key at a time passes through names that do not exist, so a
+            // missing folder must give an empty list rather than an exception.
+            string first = CreateFolder("a.bmp", "b.bmp");
+            string second = CreateFolder("c.tif");
+            using (FingerprintProcessingForm form = new FingerprintProcessingForm()) {
+                TextBox text = Find<TextBox>(form, "textBoxFolder");
+                ListBox files = Find<ListBox>(form, "listBoxFiles");
+                text.Text = first;
+                Assert.Equal(new[] { "a.bmp", "b.bmp" }, files.Items.Cast<string>());
+                // The second folder's images replace the first's instead of joining them.
+                text.Text = second;
+                Assert.Equal(new[] { "c.tif" }, files.Items.Cast<string>());
+                text.Text = Path.Combine(second, "missing");
+                Assert.Empty(files.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void SelectedImageShowsEveryStageAndItsMinutiae() {
             string folder = CreateFolder();
             Create(false, Color.White).Save(Path.Combine(folder, "1.bmp"), ImageFormat.Bmp);
@@ -58,6 +79,25 @@
         }
 
         [Fact]
+        public void ReselectingAnImageGivesTheSameMinutiae() {
+            string folder = CreateFolder();
+            Create(false, Color.White).Save(Path.Combine(folder, "1.bmp"), ImageFormat.Bmp);
+            Create(true, Color.White).Save(Path.Combine(folder, "2.bmp"), ImageFormat.Bmp);
+            using (FingerprintProcessingForm form = new FingerprintProcessingForm()) {
+                Find<TextBox>(form, "textBoxFolder").Text = folder;
+                ListBox files = Find<ListBox>(form, "listBoxFiles");
+                MinutiaeTemplateViewer result = Find<MinutiaeTemplateViewer>(form, "minutiaeTemplateViewerFinal");
+                files.SelectedIndex = 0;
+                object[] expected = Describe(result.MinutiaeTemplate);
+                files.SelectedIndex = 1;
+                files.SelectedIndex = 0;
+                // Exact equality, not the tolerance of AssertMinutia: nothing from the second
+                // image may be left over when the first is processed again.
+                Assert.Equal(expected, Describe(result.MinutiaeTemplate));
+            }
+        }
+
+        [Fact]
         public void ParametersOkRunsAgainWithTheNewValueAndCancelKeepsTheOld() {
             string folder = CreateFolder();
             Create(false, Color.White).Save(Path.Combine(folder, "1.bmp"), ImageFormat.Bmp);
@@ -73,14 +113,19 @@
 
                 // The timer is armed before the click because the click only returns once the
                 // dialog has been answered and closed.
-                AnswerDialog("Step", 12, "buttonOk");
+                Func<bool> answered = AnswerDialog("Step", 12, "buttonOk");
                 parameters.PerformClick();
+                // Without a dialog the click returns at once; this says so before the step is
+                // read.
+                Assert.True(answered());
                 OrientationImage changed = viewer.OrientationImage;
                 // A step of 12 can only come from a new run with the value set in the dialog.
                 Assert.Equal(12, changed.Step);
 
-                AnswerDialog("Step", 4, "buttonCancel");
+                answered = AnswerDialog("Step", 4, "buttonCancel");
                 parameters.PerformClick();
+                // Without this, a click that opened no dialog would pass the check below as well.
+                Assert.True(answered());
                 // Assert.Same demands the very same object, so Cancel must not run the extraction
                 // again.
                 Assert.Same(changed, viewer.OrientationImage);
@@ -94,16 +139,25 @@
         [Fact]
         public void FolderListedAtCloseIsListedAtTheNextStart() {
             string folder = CreateFolder("1.bmp");
-            using (FingerprintProcessingForm form = new FingerprintProcessingForm()) {
-                form.Show();
-                Find<TextBox>(form, "textBoxFolder").Text = folder;
-                // Closing the form is what stores the folder in the settings.
-                form.Close();
-            }
-            // Reloading drops the in-memory values, so the second form sees only what was stored.
-            Properties.Settings.Default.Reload();
-            using (FingerprintProcessingForm form = new FingerprintProcessingForm()) {
-                Assert.Equal(new[] { "1.bmp" }, Find<ListBox>(form, "listBoxFiles").Items.Cast<string>());
+            try {
+                using (FingerprintProcessingForm form = new FingerprintProcessingForm()) {
+                    form.Show();
+                    Find<TextBox>(form, "textBoxFolder").Text = folder;
+                    // Closing the form is what stores the folder in the settings.
+                    form.Close();
+                }
+                // Reloading drops the in-memory values, so the second form sees only what was
+                // stored.
+                Properties.Settings.Default.Reload();
+                using (FingerprintProcessingForm form = new FingerprintProcessingForm()) {
+                    Assert.Equal(new[] { "1.bmp" }, Find<ListBox>(form, "listBoxFiles").Items.Cast<string>());
+                    // The folder the list comes from is also the one shown to the user.
+                    Assert.Equal(folder, Find<TextBox>(form, "textBoxFolder").Text);
+                }
+            } finally {
+                // Reset stores the defaults again, so the folder of this test does not become the
+                // starting folder of the next run, even when an assertion above fails.
+                Properties.Settings.Default.Reset();
             }
         }
 
@@ -118,10 +172,19 @@
             Assert.InRange((sbyte)minutia.Direction.Byte, -20, 20);
         }
 
+        private static object[] Describe(MinutiaeTemplate template) {
+            // Anonymous objects compare by value, so two templates with the same minutiae in the
+            // same order give equal arrays.
+            return template.Select(m => (object)new { m.Type, m.Location, Direction = m.Direction.Byte }).ToArray();
+        }
+
         /// <summary>
         /// Once the next dialog opens, sets one property in its grid and presses one of its buttons.
+        /// The returned function, called after the click, stops the timer and tells whether a
+        /// dialog was answered.
         /// </summary>
-        private static void AnswerDialog(string property, object value, string button) {
+        private static Func<bool> AnswerDialog(string property, object value, string button) {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while the dialog's
             // message loop runs.
             Timer timer = new Timer { Interval = 50 };
@@ -143,9 +206,17 @@
                     GridItem item = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).Single(i => i.Label == property);
                     item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
                     Find<Button>(dialog, button).PerformClick();
+                    // Set only once the button was pressed, so a failure above leaves it false.
+                    answered = true;
                 }
             };
             timer.Start();
+            // A timer that found no dialog must not stay armed for a later one; disposing twice
+            // is harmless.
+            return () => {
+                timer.Dispose();
+                return answered;
+            };
         }
     }
 }
